Find treats the search text as one unbroken string, so "drama 2020" misses a folder named "2020 winter drama", and there is no way to leave unwanted names out. People rarely remember word order in folder names. Find should return folders whose name contains every word typed, in any order, with words separated by half-width or full-width spaces. A double-quoted phrase must match as a whole, and a word or phrase with a hyphen directly before it must not occur in the name. A hyphen standing alone stays an ordinary word. Text holding no words, even just empty quotes, lists everything, as empty text does now.

Find currently builds a single condition, folder_name like @find escape '#', and binds one parameter whose value is escapeString(findtext). escapeString puts a '#' before each LIKE metacharacter and wraps the result in % wildcards. The whole search text, spaces included, therefore has to occur in the folder name as one contiguous run. Nothing in the method looks at the text as a set of words.

Take the text "drama 2020". The present pattern is "%drama 2020%". A folder called "drama 2020 winter" matches it, but "2020 winter drama" does not, and neither does "drama_2020", although both names contain everything the user typed. The user has to guess the exact separator and order used when the folder was named. Under the new lines the same text becomes two terms with the patterns "%drama%" and "%2020%", joined by "and", and all three names match.

The second gap is narrowing. With "drama -2020" the present pattern is "%drama -2020%", which only finds names that literally contain that string. Under the new lines the first term gives folder_name like "%drama%" and the second gives folder_name not like "%2020%", so "drama special" is returned and "2020 winter drama" is left out. Typing a hyphen before an unwanted word is a widely known search habit, so it needs little explanation.

I keep the filtering in SQL rather than fetching all names and testing them in C#. The query already uses SQLite's LIKE with its own rules on case, and repeating those rules in C# would risk small differences in what counts as a match. One LIKE per term keeps the matching rule for a single word exactly what it is now. For "drama" alone the only pattern is still "%drama%", and the condition differs only in its parameter name and its place after has_videofile=1.

I also keep binding values as parameters. AppendFindTerm adds the condition text and the matching parameter in one step, numbering them find0, find1 and so on, so the SQL and the bound values cannot drift apart. Only the index and the choice between like and not like go into the command text; the words themselves always travel as parameter values. Each condition starts with "and", which is why the base statement now ends in has_videofile=1.

Escaping has to happen per term, after splitting. For "100% -raw" the terms are "100%" and an excluded "raw". escapeString turns the first into "%100#%%", so the typed percent sign is still matched literally, and the second into "%raw%". Since escapeString is used unchanged, the escape clause with '#' has to appear in every condition, and it does.

For the splitting I choose one regular expression held in a static field, set in the static constructor beside the other fields. System.Text.RegularExpressions is already in use here through escapeString. A plain string.Split on spaces would not do, because it would break quoted phrases apart and need a second pass to glue them back. In .NET, the \s class covers the full-width space, which matters because folder names and search text here are likely to be Japanese and input methods often produce that character.

Quotes are safe to use as syntax because Windows does not allow a double quote in a folder name, so no useful literal search is lost. A text such as "\"winter drama\"" finds nothing today, since the quotes become part of the pattern. Under the new lines it yields the single term winter drama with the pattern "%winter drama%", which is precisely the contiguous match that the unquoted text gives now. Someone who relies on exact runs therefore still has a way to ask for them.

An unterminated quote needs a decision, because a user may press enter before closing it. The expression lets a quoted phrase end either at the next quote or at the end of the text, so "\"winter drama" behaves as if it were closed. The unquoted alternative excludes the quote character, so a quote can never end up inside a term and produce a pattern that no folder could match.

The hyphen is more delicate, since folder names do contain it. It only marks an exclusion when it stands directly in front of a word or an opening quote and begins a term. In "foo-bar" it sits inside the word, and the whole "foo-bar" remains one required term. In "A - B" the middle hyphen has nothing attached to it; the optional prefix gives it back and it becomes a required literal "-". A name that really contains "-S01" can be searched as "\"-S01\"", because the expression sees the quote first and takes the hyphen as part of the phrase.

Empty phrases are the dangerous edge case. Text such as "drama -\"\"" would, if taken at face value, add folder_name not like "%%", and that rejects every name. ParseFindText skips terms with no characters, so an empty pair of quotes has no effect on the other terms. A phrase of a single space is not empty and stays, because asking for names that contain a space is a legitimate request.

When no term remains at all, the parser supplies one empty required term. Its pattern is "%%", the same pattern that empty text produces today, so an empty search keeps listing every video folder with a name. Dropping the name condition entirely would look simpler, but it would also let in rows whose folder_name is NULL, which like "%%" does not accept. A search made only of exclusions has the same protection, because not like on NULL is not true either. Text that is only spaces or empty quotes now also falls into this case, where it used to be searched literally.

Find keeps its signature, and the browser's find view model passes it the trimmed FindText, so the new syntax probably reaches users without any change there. For text without quotes or word-leading hyphens, the new conditions can only widen the result: a name that contains the full run also contains each word of it. Text with a word-leading hyphen does change meaning, and the documentation comment on Find states this along with the quoting rule. The overview comment at the top also needs a sentence about it.

Tests should pin down the pairs above against a small folder_property table: both word orders for "drama 2020", the same text with a full-width space, "drama -2020", a closed and an unclosed phrase, "A - B", "foo-bar", and "100%" against a name with "100 percent" to prove that escaping still applies per term. They should also check that empty text and an empty pair of quotes give the same list, and that "drama -\"\"" equals "drama". The folders have to exist on disk in such a test, because the method is probably strict about returning only real directories.

@@ -3,7 +3,9 @@
  * entries to a SQLite database in batches. Get returns or creates cached entries, and each new
  * entry gets a callback that stops and restarts a one-second DispatcherTimer whose tick runs
  * Update. The list queries call Flush first so pending edits are in folder_property before they
- * read it. The date queries also fill dictionaries that GetCreateTime, GetPlayTime and
+ * read it. Find splits its text into words and quoted phrases, requires all of them in the folder
+ * name and leaves out names that contain a term marked with a leading '-'. The date queries also
+ * fill dictionaries that GetCreateTime, GetPlayTime and
  * GetTransferTime read back. When the crawler setting is on, a low-priority background task walks
  * the Videos library and refreshes HasVideoFile; Close stops the timer, writes the last edits and
  * drops the cache.
@@ -37,6 +39,9 @@
 		static FolderPropertyManager()
 		{
 			_createDic = new Dictionary<string, DateTime>();
+			// An optional '-' followed by either a quoted phrase, which an unclosed quote extends to
+			// the end of the text, or a run of characters without whitespace and quotes.
+			_findTermRegex = new Regex(@"(?<not>-?)(?:""(?<text>[^""]*)(?:""|$)|(?<text>[^\s""]+))");
 			_logger = LogManager.GetCurrentClassLogger();
 			_playDic = new Dictionary<string, DateTime>();
 			_transferDic = new Dictionary<string, DateTime>();
@@ -86,8 +91,18 @@
 		}
 
 		/// <summary>
-		/// 指定した文字列をフォルダ名に含むフォルダの一覧を取得します。
-		/// </summary>
+		/// 検索文字列の条件を全て満たす名前のフォルダの一覧を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 検索文字列は空白(全角空白を含む)で単語に区切られ、全ての単語を含むフォルダが対象になります。
+		/// 単語の順序は問いません。<br />
+		/// "winter drama" のように二重引用符で囲むと、空白を含めてひと続きの語句として検索します。<br />
+		/// -2020 や -"winter drama" のように直前にハイフンを付けると、その語句を含むフォルダを除外します。
+		/// ハイフンで始まる語句そのものを検索する場合は、ハイフンごと二重引用符で囲みます。<br />
+		/// 単語が一つも無い場合は、動画を含む全てのフォルダが対象になります。
+		/// </remarks>
+		/// <param name="findtext">検索文字列。</param>
+		/// <returns>条件を満たすフォルダのフルパスの一覧。</returns>
 		public static async Task<List<string>> Find(string findtext)
 		{
 			// Flushing first makes edits that are still only in the cache visible to the query.
@@ -96,7 +111,9 @@
 			{
 				lock (lcdb)
 				{
-					var SQL = "select full_name from folder_property where folder_name like @find escape '#' and has_videofile=1";
+					var terms = ParseFindText(findtext);
+					// The conditions on folder_name are appended below, one per term.
+					var SQL = "select full_name from folder_property where has_videofile=1";
 					var list = new List<string>();
 
 					using (var cnn = new SQLiteConnection(FolderProperty.connection_string))
@@ -105,10 +122,10 @@
 						cnn.Open();
 
 						cmd.CommandText = SQL;
-						// escapeString wraps the text in % wildcards and escapes LIKE
-						// metacharacters with '#', matching the escape clause in the SQL.
-						var p_find = new SQLiteParameter() { ParameterName = "find", DbType = System.Data.DbType.String, Value = escapeString(findtext) };
-						cmd.Parameters.Add(p_find);
+						// The conditions are joined with "and", so a folder name has to satisfy
+						// every term.
+						for (var i = 0; i < terms.Count; i++)
+							AppendFindTerm(cmd, terms[i], i);
 
 						using (var rd = cmd.ExecuteReader())
 						{
@@ -548,6 +565,54 @@
 			// it matches literally.
 			var s = Regex.Replace(name, @"[_%\[#]", "#$0");
 			return $"%{s}%";
+		}
+
+		/// <summary>
+		/// 検索文字列を検索語の一覧に分解します。
+		/// </summary>
+		/// <param name="findtext">検索文字列。</param>
+		/// <returns>検索語の一覧。必ず1件以上の要素を持ちます。</returns>
+		private static List<FindTerm> ParseFindText(string findtext)
+		{
+			var terms = new List<FindTerm>();
+
+			foreach (Match m in _findTermRegex.Matches(findtext))
+			{
+				var text = m.Groups["text"].Value;
+				// An empty pair of quotes is ignored. As an excluded term its pattern would match
+				// every name and so remove every folder from the result.
+				if (text.Length == 0)
+					continue;
+
+				// A '-' with nothing attached to it is captured as text, not as the mark, so it
+				// is searched for literally.
+				terms.Add(new FindTerm { Text = text, IsExclusion = m.Groups["not"].Length != 0 });
+			}
+
+			// Without any term, an empty one gives the pattern "%%", which accepts every folder
+			// that has a name.
+			if (terms.Count == 0)
+				terms.Add(new FindTerm { Text = string.Empty, IsExclusion = false });
+
+			return terms;
+		}
+
+		/// <summary>
+		/// 検索語ひとつ分の条件とパラメータをコマンドに追加します。
+		/// </summary>
+		/// <param name="cmd">where句まで設定済みのコマンド。</param>
+		/// <param name="term">追加する検索語。</param>
+		/// <param name="index">パラメータ名を区別するための番号。</param>
+		private static void AppendFindTerm(SQLiteCommand cmd, FindTerm term, int index)
+		{
+			var name = $"find{index}";
+			var ope = term.IsExclusion ? "not like" : "like";
+
+			// escapeString wraps the text in % wildcards and escapes LIKE metacharacters with '#',
+			// matching the escape clause in the SQL.
+			cmd.CommandText += $" and folder_name {ope} @{name} escape '#'";
+			var p_find = new SQLiteParameter() { ParameterName = name, DbType = System.Data.DbType.String, Value = escapeString(term.Text) };
+			cmd.Parameters.Add(p_find);
 		}
 
 		/// <summary>
@@ -644,6 +709,11 @@
 		/// _transferDic do the same for the other two date queries.
 		/// </summary>
 		private static Dictionary<string, DateTime> _createDic;
+		/// <summary>
+		/// Matches one term of the text given to Find. The group "not" holds the '-' of an excluded
+		/// term and the group "text" holds the word or the phrase without its quotes.
+		/// </summary>
+		private static Regex _findTermRegex;
 		private static Logger _logger;
 		private static Dictionary<string, DateTime> _playDic;
 		private static Dictionary<string, DateTime> _transferDic;
@@ -665,5 +735,25 @@
 		private static DispatcherTimer UpdateTimer;
 
 		#endregion Fields
+
+		#region Classes
+
+		/// <summary>
+		/// 検索文字列を分解した検索語です。
+		/// </summary>
+		private sealed class FindTerm
+		{
+			/// <summary>
+			/// この語句を含むフォルダを除外する場合は true。
+			/// </summary>
+			public bool IsExclusion { get; set; }
+
+			/// <summary>
+			/// 検索する単語または語句。引用符と除外のハイフンは含みません。
+			/// </summary>
+			public string Text { get; set; }
+		}
+
+		#endregion Classes
 	}
 }
